Removing a transporter from a membrane by type does nothing today. Both forms of the call search the slots, find the match, and leave it in place, so the slot stays occupied and the object never goes back to its pool.

Removal by type should take out every match, free its slot for reuse and pool the object, skipping occupants that are not transporters. It should also be possible to empty one slot by its position, with a position outside the row changing nothing. A snare pair must always leave whole, never as half, and pooled snares must come back without their old role.

The two RemoveTransporter methods look finished from the outside, but they have no effect. Each walks transportersInPositions, skips null slots, reads the type or typeEnum of the Transporter component, and compares it with the argument. When the comparison succeeds, the block it guards is empty. Nothing is written to the slot array and nothing reaches a pool, so the method returns with the membrane exactly as it was.

That matters because SimulationManager calls RemoveTransporter(type) on a membrane, and that call presumably expects the transporter to go. The slot stays non-null, so anything that looks for an empty slot still treats it as taken. The caller gets no sign of this either: the methods return void and raise nothing, so a removal that fails looks the same as one that works.

Take a row of six slots with a matching transporter in slots 1 and 4. Under the present lines the comparison is true twice, the empty block runs twice, and slots 1 and 4 still hold their objects. Under the new lines slot 1 is released when the loop reaches it, slot 4 likewise, and both end up null with their objects pooled. The other four slots are not touched.

I take every match rather than only the first. The present loops have no break and no early return after a match, so their shape already says that all matching slots are to be handled. Stopping at one would need a rule for which one, and a type alone gives no reason to prefer a slot. A caller who wants exactly one gone is better served by naming the position.

The way to remove something already exists in Reset: look up the pool in TransporterFactory.PoolsEnum by the occupant's MembraneObject component, hand the object to ReturnObjectToPool, then null the slot. I move those steps into a private ReleaseSlot and let Reset call it too. Copying them into the removal methods would leave several places to keep in step. Simply nulling the slot would be shorter, but the object would be left alive in the scene with no slot referring to it.

Snares complicate this, because a pair fills two neighbouring slots and half a pair is meaningless. Removal by type probably catches both halves anyway, since they are presumably made from the same prefab and share a type. Removal by position does not, as it names only one slot. So RemoveTransporterAt asks for the partner slot before it releases anything, and releases both when there is one.

To find the partner I rely on isBsnare, which marks the second half of a pair. A marked half looks one slot down and an unmarked half looks one slot up, and the neighbour counts only if it is a snare with the opposite mark. With a pair in slots 2 and 3, RemoveTransporterAt(3) sees the mark, finds the unmarked snare in slot 2, and empties both. RemoveTransporterAt(2) arrives at the same two slots from the other side.

I considered keeping a separate array of partner indices on the membrane, and decided against it. It would have to be resized, cleared and filled alongside transportersInPositions, which is public and can be changed from elsewhere. Vesicle also overrides _AddSnare, so its placements would need the same bookkeeping. The mark travels with the object and needs none of that, though whether Vesicle sets it in the same way still has to be checked.

Relying on the mark means it has to be right, and pooling puts that at risk. A second half that goes to the pool still marked could come back as the first half of a new pair. Asked for its partner, it would look down instead of up and leave its real partner behind. _AddSnare therefore clears the mark on the first half explicitly, so a pair placed there is correct whatever state the pool hands out.

ReleaseSlot clears the mark as well, before the object is returned. That covers a snare that comes back from the pool and is placed alone, which never passes through the first-half code of _AddSnare. Otherwise a lone snare with a leftover mark, sitting just after another lone snare, would look like the end of a pair. Because Reset now goes through ReleaseSlot, snares it pools are also unmarked, and that is a small intended difference.

The partner is worked out before the first release for the same reason. Once a slot is released its mark is gone and the slot is null, so asking afterwards would always give -1. The loops over types are safe with this too: if releasing slot 2 also empties slot 3, the next step finds slot 3 null and moves on. That is why they use an index and check the slot on every pass.

Bounds for the partner lookup are handled in one place, in GetSnareAt. A lone unmarked snare in slot 5 of six looks at slot 6, which is past the end, so it has no partner and only slot 5 is emptied. A marked snare in slot 0 would look at -1 and gets the same answer. RemoveTransporterAt itself returns false for an empty slot or a position outside the row, and true when it removed something.

There is one more hazard in the present loops. They read type or typeEnum straight from GetComponent<Transporter>(), so an occupant without that component makes the call throw. Snares may well be such occupants, since the code around them works with MembraneObject. The new loops skip an occupant with no Transporter, and anything skipped that way can still be removed by its position. Both methods stay void, so existing calls compile unchanged.

Tests should pin the slot array and the pool together. Two matches among other types must leave exactly those two slots null and both objects pooled. A pair removed from either half must empty both slots, while a lone snare beside a complete pair must go alone. A snare pooled as a second half and reused as a first half must still find its partner. Positions of -1 and the row length must return false and change nothing.

@@ -2,7 +2,9 @@
  * Holds a membrane's row of transporter slots, one per magnet position, and fills them through
  * TransporterFactory. Single transporters take one free slot, and snares take two adjacent free
  * slots. The slot array is rebuilt empty whenever its length no longer matches the magnet
- * positions. The other methods query, reorder, clear or pool the slot contents. Each frame the net
+ * positions. Transporters are removed by type or by slot and go back to their pools, with both
+ * halves of a snare pair leaving together. The other methods query, reorder, clear or pool the
+ * slot contents. Each frame the net
  * charge across the membrane is recomputed from its inside and outside regions. Selection swaps
  * the static selected-membrane reference and toggles a hit box.
  */
@@ -224,16 +226,28 @@
 		{
 			if(transportersInPositions[i] != null)
 			{
-				// Each occupied slot goes back to the pool keyed by its MembraneObject component,
-				// then the slot is cleared so later adds can reuse it.
-				TransporterFactory.PoolsEnum[transportersInPositions[i].GetComponent<MembraneObject>()].ReturnObjectToPool(transportersInPositions[i]);
-				transportersInPositions[i] = null;
+				ReleaseSlot(i);
 			}
 		}
 		if(selectionHitBox != null)
 		{
 			selectionHitBox = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the occupant to the pool keyed by its MembraneObject component, then clears the slot
+	/// so later adds can reuse it. The slot must be occupied.
+	/// </summary>
+	private void ReleaseSlot(int index)
+	{
+		// A snare goes back unmarked, so it can be reused as either half or on its own.
+		Snare snare = GetSnareAt(index);
+		if(snare != null)
+			snare.isBsnare = false;
+
+		TransporterFactory.PoolsEnum[transportersInPositions[index].GetComponent<MembraneObject>()].ReturnObjectToPool(transportersInPositions[index]);
+		transportersInPositions[index] = null;
 	}
 
 	public void AddTransporter(MembraneObject type, int requestPos = 0)
@@ -357,6 +371,9 @@
 					transportersInPositions[i].transform.parent = transform;	
 					
 					stTransporter = transportersInPositions[i].GetComponent<MembraneObject>();
+					// Only the second half is marked. A pooled snare may still carry the mark from
+					// an earlier use, and removal relies on it to find the partner.
+					(stTransporter as Snare).isBsnare = false;
 					
 					if(stTransporter != null)
 					{
@@ -474,6 +491,36 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the snare in the slot, or null when the index is out of range, the slot is empty or
+	/// it holds something else.
+	/// </summary>
+	private Snare GetSnareAt(int index)
+	{
+		if(index < 0 || index >= transportersInPositions.Length || transportersInPositions[index] == null)
+			return null;
+
+		return transportersInPositions[index].GetComponent<MembraneObject>() as Snare;
+	}
+
+	/// <summary>
+	/// Returns the slot of the other half of a snare pair, or -1 when the slot holds no snare or a
+	/// lone one. The second half is marked with isBsnare and sits one slot after the first.
+	/// </summary>
+	private int GetSnarePartnerIndex(int index)
+	{
+		Snare snare = GetSnareAt(index);
+		if(snare == null)
+			return -1;
+
+		int partnerIndex = snare.isBsnare ? index - 1 : index + 1;
+		Snare partner = GetSnareAt(partnerIndex);
+		if(partner == null || partner.isBsnare == snare.isBsnare)
+			return -1;
+
+		return partnerIndex;
+	}
+
 	public List<GameObject> GetTransporters(string name)
 	{
 		List<GameObject> returner = new List<GameObject>();
@@ -519,29 +566,56 @@
 		return returner;
 	}
 	
+	/// <summary>
+	/// Empties one slot and returns its occupant to the pool. If it is half of a snare pair, the
+	/// other half goes too. Returns false when the slot is empty or out of range.
+	/// </summary>
+	public bool RemoveTransporterAt(int index)
+	{
+		if(index < 0 || index >= transportersInPositions.Length || transportersInPositions[index] == null)
+			return false;
+
+		// Looked up first, because releasing a slot clears what identifies the pair.
+		int partnerIndex = GetSnarePartnerIndex(index);
+
+		ReleaseSlot(index);
+		if(partnerIndex >= 0)
+			ReleaseSlot(partnerIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every transporter of the type. Occupants without a Transporter component are skipped.
+	/// </summary>
 	public void RemoveTransporter(string type)
 	{
-		foreach(GameObject t in transportersInPositions)
-		{
-			if(t != null)
-			{
-				string tT = t.GetComponent<Transporter>().type;
-				if(type == tT)
-				{
-				}
-			}
-		}
-	}
-	
+		for(int i = 0; i < transportersInPositions.Length; i++)
+		{
+			if(transportersInPositions[i] != null)
+			{
+				Transporter transporter = transportersInPositions[i].GetComponent<Transporter>();
+				if(transporter != null && transporter.type == type)
+				{
+					RemoveTransporterAt(i);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every transporter of the type. Occupants without a Transporter component are skipped.
+	/// </summary>
 	public void RemoveTransporter(TransporterFactory.Transporters type)
 	{
-		foreach(GameObject t in transportersInPositions)
-		{
-			if(t != null)
-			{
-				TransporterFactory.Transporters tT = t.GetComponent<Transporter>().typeEnum;
-				if(type == tT)
-				{
+		for(int i = 0; i < transportersInPositions.Length; i++)
+		{
+			if(transportersInPositions[i] != null)
+			{
+				Transporter transporter = transportersInPositions[i].GetComponent<Transporter>();
+				if(transporter != null && transporter.typeEnum == type)
+				{
+					RemoveTransporterAt(i);
 				}
 			}
 		}
